The chase node's dash cannot be tuned per enemy. Its wind-up delay, duration and speed multiplier are fixed in the coroutine, so every enemy using this node dashes the same way. The dash also always runs for its full time, so a player who is just past the close-attack range gets overshot and the enemy lands on the far side. Designers should be able to set the wind-up, duration and speed multiplier on the node. They should also be able to make the dash stop at the player's X position. Left untouched, the dash must behave exactly as it does today.

Today `OnUpdate` retargets the player's X each frame, keeping the enemy's own Y and Z. It measures the horizontal gap with `Mathf.Abs` and compares it with `attackCheckRange`. Above that range it sets `isAttacking` and starts `PerformDashAttack` with the target it just captured. The coroutine plays `DASH_SLASH1` and waits a fixed `WaitForSeconds(0.1f)`. It then translates the enemy for a local `dashDuration` of `0.3f` at `enemy.moveSpeed * 2f` per second. After that it flags `hasReachedTarget` and waits for the animation to finish.

All three dash numbers are literals inside the coroutine. The node is an xNode asset with a public `randomAttackSelectorNode` field that is wired up in the graph, so per-node settings are already the natural place for configuration. A heavy enemy that needs a longer wind-up, or a fast one that needs a shorter dash, currently needs its own copy of the class.

The second gap is behavioural. The dash ignores how far away the target is. It covers a fixed distance of roughly 0.6 × moveSpeed units whether the player is 1.6 units away or 10. For example, take moveSpeed 3, enemy x = 0 and player x = 1.6. The distance of 1.6 is above 1.5, so the dash branch runs. The enemy then travels about 1.8 units and ends near x = 1.8, which is past the player. For a slash that is meant to land on the player, that looks wrong. The only way around it today is to lower moveSpeed, and that also slows the rest of the enemy's movement.

I want to add four public fields to the node: `dashWindup` (default 0.1), `dashDuration` (default 0.3), `dashSpeedMultiplier` (default 2) and `stopDashAtTarget` (default false). With the defaults, the wind-up, duration and per-second speed match the current literals. Leaving the new option off keeps the full-length dash. Existing graph assets will pick up these default values when the fields first appear, so nothing changes for them until a designer edits the node. I am using public fields with `Tooltip` attributes, matching the existing public `randomAttackSelectorNode`, rather than private serialized fields.

The local variable `dashDuration` in the coroutine would shadow the new field. I will rename the local to `duration` and read it from the field through `Mathf.Max(0f, ...)`. I apply the same clamp to the wind-up and the speed multiplier. A negative multiplier would make the enemy dash away from the player. A negative wait does no harm, but clamping keeps all three settings consistent. I considered an `OnValidate` on the node to clamp the values in the inspector, but clamping where the values are used is simpler. It also protects against values set from code.

For stopping at the target, the first idea from the code would be to read `enemy.transform.position.x` every frame and compare it with `target.x`. However, the movement goes through `transform.Translate` with a single argument, which moves in the transform's own space. `FaceTo` probably changes the rotation or scale, so world-space position checks could disagree with the direction the translation actually takes. It is more reliable to measure the distance actually travelled. Before the loop I will take `distanceToTarget` as the absolute X gap between `target` and `startPosition`, and add each frame's step length to a `travelled` total. The direction vector already comes from the Vector2 cast and is normalized. Because the target shares the enemy's Y, it is a unit vector along X, so the step length equals the X distance moved in the same frame of reference that `Translate` uses now.

Each frame the step length is computed first as `Time.deltaTime * enemy.moveSpeed * multiplier`. If the option is on and this step would reach or pass the remaining distance, the step is cut down to exactly the remainder. The enemy translates by `dashDirection * step` and the loop breaks without yielding another frame. After the loop, the coroutine sets `hasReachedTarget = true` and waits for the animation as before, so the cast point and the `isAttacking` reset keep their order. With the option off, the step is the same product as before, only multiplied in a different order. The distance per frame and the total dash therefore match the current code apart from floating-point rounding.

Back to the example with the option on. The distance to the target is 1.6. Each frame adds about deltaTime × 6 to `travelled`, and once it would pass 1.6 the last step is trimmed. The enemy ends at x = 1.6 shortly before the 0.3 seconds are up. With the player at x = 10 instead, 1.6 never limits anything. The dash runs the full 0.3 seconds and covers about 1.8 units, the same as today. That is the point: the option only ever shortens a dash, it never lengthens one.

There are a few edge cases. If the target X equals the start X, `normalized` on a zero vector returns zero and the dash does not move. With the option on, `distanceToTarget` is zero, the first step is trimmed to zero and the loop ends at once. A duration of zero skips the loop and goes straight to the cast point, as a zero-length dash should. The wind-up still happens before `startPosition` is sampled. If anything moves the enemy during the wind-up, the remaining distance is measured from where the dash actually begins, not from where `OnUpdate` was.

Nothing else in the file has to change. `OnUpdate` still passes the target it captured in that frame, and its comment about the flag staying set until the coroutine ends is still true. The class header says the farther branch "starts a dash coroutine". I will add a sentence saying that the dash is tunable on the node and can optionally stop at the player's X. The comment above the translate call now describes a fixed 2× speed and 0.3 seconds, so it has to say these are the defaults and mention the early stop. The inline Japanese remark about doubling the speed will refer to the multiplier instead.

A test should check four things. First, with default settings the total translation over a dash equals duration × moveSpeed × 2 within frame granularity. Second, with `stopDashAtTarget` on and a target closer than that, the enemy ends exactly at the target X and `hasReachedTarget` turns true early. Third, with the option on and a far target, the distance matches the default case. Fourth, a negative multiplier or duration produces no movement rather than a backwards dash.

@@ -3,6 +3,8 @@
  * keeping the enemy's own Y and Z, turns to face that point, and then acts on distance: within 1.5
  * units it hands control to the random attack selector node, and farther away it starts a dash
  * coroutine. The isAttacking flag makes OnUpdate do nothing until the dash coroutine clears it.
+ * The dash wind-up, duration and speed multiplier are set on the node, and the dash can optionally
+ * stop at the player's X instead of running its full length and overshooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     private const float attackCheckRange = 1.5f;
 
     public RandomAttackSelectorNode randomAttackSelectorNode;
+
+    [Tooltip("ダッシュ開始前の停止時間（秒）")]
+    public float dashWindup = 0.1f;
+
+    [Tooltip("ダッシュ移動を続ける時間（秒）")]
+    public float dashDuration = 0.3f;
+
+    [Tooltip("ダッシュ中の速度（moveSpeed に掛ける倍率）")]
+    public float dashSpeedMultiplier = 2f;
+
+    [Tooltip("有効にするとプレイヤーのX座標に到達した時点でダッシュを止める")]
+    public bool stopDashAtTarget = false;
 
     public override void OnEnter(EnemyAI enemy)
     {
@@ -79,22 +93,38 @@
         enemy.PlayAnimation("DASH_SLASH1", loop: false);
 
         // キャストポイント到達まで移動を停止
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, dashWindup));
 
         // 急ダッシュの移動を一定時間付ける（0.2〜0.3秒のイメージ）
-        float dashDuration = 0.3f;
+        float duration = Mathf.Max(0f, dashDuration);
+        float speedMultiplier = Mathf.Max(0f, dashSpeedMultiplier);
         float elapsed = 0f;
         Vector3 startPosition = enemy.transform.position;
         // The casts drop Z, and because the target shares the enemy's Y, the direction is a unit
         // vector along +X or -X.
         Vector3 dashDirection = ((Vector2)target - (Vector2)startPosition).normalized;
+        // Horizontal distance to the captured target, used only when stopDashAtTarget is on.
+        // Distance travelled is tracked from the step lengths, not read back from the transform.
+        float distanceToTarget = Mathf.Abs(target.x - startPosition.x);
+        float travelled = 0f;
 
-        while (elapsed < dashDuration)
+        while (elapsed < duration)
         {
-            // The dash moves at twice moveSpeed for about 0.3 seconds, covering roughly 0.6 ×
-            // moveSpeed units.
-            enemy.transform.Translate(dashDirection * Time.deltaTime * enemy.moveSpeed * 2f); // ダッシュスピードを2倍に
+            // With the defaults the dash moves at twice moveSpeed for about 0.3 seconds, covering
+            // roughly 0.6 × moveSpeed units. With stopDashAtTarget the last step is trimmed so the
+            // enemy ends on the target X and the dash ends early.
+            float step = Time.deltaTime * enemy.moveSpeed * speedMultiplier; // ダッシュスピードに倍率を掛ける
+            bool reachesTarget = stopDashAtTarget && travelled + step >= distanceToTarget;
+            if (reachesTarget)
+            {
+                step = distanceToTarget - travelled;
+            }
+
+            enemy.transform.Translate(dashDirection * step);
+            travelled += step;
             elapsed += Time.deltaTime;
+
+            if (reachesTarget) break;
             yield return null;
         }
 
